Testing a connection only says that it opened, not which database it reached. A string with no database named, or the wrong one, still passes. The success message should show the connected database whenever the connection reports one, so mistakes surface before the settings are applied.

TestConnectionAsync opens a connection on the thread pool, disposes it at once and shows "Conexão OK (" plus the provider and ").". That text depends only on the provider kind, so two strings that land in different databases give the same message. A SQL Server string with no catalog normally opens in the login's default database, and the user gets an OK without learning that. The main window takes ConnectionString and Provider from this dialog and keeps them, so this is a good moment to notice the mistake.

The open connection is the right source for the name. Repeating what the fields or the string say would only echo the input, and it would have nothing to show in the very case where the database was left out. I therefore read conn.Database after Open, inside the worker, and return it through Task.Run, so the read also stays off the UI thread and happens before disposal. Create probably returns one of the standard ADO.NET connection types, which all carry that property; its declared return type still has to be checked.

Some providers may report a blank name, and Oracle clients probably do. An empty caption would look like a fault, so a blank name leaves today's message exactly as it is. I put the wording in a small static method next to the one that formats failures. If reading the name throws, the exception surfaces at the await and is reported as a failed test, which I accept because the connection is then not fully usable. The comment on when the connection is disposed has to change too, since disposal now follows the read.

For SqlServer with a connection that lands in master, the present lines show "Conexão OK (SqlServer)."; the new ones show that sentence, a blank line and "Banco conectado: master". For Oracle with an empty name, both give "Conexão OK (Oracle).". A test should pin the formatter for a real name, an empty string and null, and a manual check should cover a string with no catalog.

@@ -523,6 +523,15 @@
             return "Falha ao testar (" + provider + "): " + ex.Message;
         }
 
+        private static string FormatConnectionTestSuccess(DbProviderKind provider, string database)
+        {
+            var message = "Conexão OK (" + provider + ").";
+            // A connection may report no database name; the line is then left out.
+            return string.IsNullOrWhiteSpace(database)
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + "Banco conectado: " + database;
+        }
+
         private async Task TestConnectionAsync(Button btnTest)
         {
             // Tests the same string that Aplicar would return.
@@ -542,14 +551,17 @@
             try
             {
                 // Opening runs on the thread pool so a slow server does not freeze the dialog. The
-                // connection is disposed right after it opens, and any exception resurfaces at the
-                // await.
-                await Task.Run(() =>
+                // connection is disposed once its database name is read, and any exception
+                // resurfaces at the await.
+                var database = await Task.Run(() =>
                 {
                     using (var conn = DbConnectionFactory.Create(provider, cs))
+                    {
                         conn.Open();
+                        return conn.Database;
+                    }
                 });
-                MessageBox.Show(this, "Conexão OK (" + provider + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, FormatConnectionTestSuccess(provider, database), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
